When the material screen is given an item it cannot work with, it says nothing. With no item, no equipment table row or no forge upgrade data, state from the previously opened item survives, or the screen fails later with an unrelated null reference. A required gauge of zero or less is accepted as if it were valid.

Such an item should be refused visibly: empty slots, no materials listed, an empty gauge, OK disabled, and the reason shown where the item name normally goes and written to the error log. Items that can be upgraded must behave as they do today.

SetMainItem is the one entry point that gives this screen its subject, and it has three ways of being unhappy, none of which it reports. A null EquipInfo returns at once. A missing equipment row returns at once. Missing forge upgrade info does not even return: it just skips the assignment of m_iUpgradeGauge and carries on loading the picks.

The early returns are worse than they look because the fields are assigned before they are tested. With a null EquipInfo, m_pEquipInfo is already null while m_pEquipData still holds the row of whichever item was opened before. With a missing row it is the other way round: m_pEquipInfo is the new item and m_pEquipData is null. In both cases the slot arrays are never reached, so they keep the earlier item's picks.

The caller has no way to notice. ForgeUI calls SetMainItem, which returns void, and then SetActive(true). The screen is therefore probably shown straight after the silent return, and its refresh reads both fields. The SlotItemLabel text is built from m_pEquipData.GetItemColorName() and m_pEquipInfo.m_Level, so either half being null raises a NullReferenceException in a place that says nothing about the item being the cause.

Take a concrete run. Item A opens normally, then SetMainItem receives null. Under the present lines m_pEquipInfo becomes null, m_pEquipData is still A's row, and the next label refresh fails on m_pEquipInfo.m_Level. Under the new lines both fields end up null, the gauge is 0, all ten slots are empty, and the label reads "[FF0000]No item selected", using the same bracketed colour markup that the level suffix already uses.

The missing upgrade info case is quieter. Suppose A was opened with a required gauge of 1000 and the next item, TID 1203, has no upgrade info but arrives with a required gauge of 400. Today the condition is false, so m_iUpgradeGauge stays at 1000 and the new item is measured against A's requirement: 350 experience would read as 350/1000 (35%). With the change that item is refused with "No upgrade data for item 1203", and no leftover gauge is used.

If that same item is the first one opened, the gauge is still at its default of 0. The percentage that ProcEnchance shows is experience relative to the gauge, so it probably divides by zero there. The same applies when the upgrade info exists but the caller passes 0. A negative gauge is no more meaningful, because no amount of material can be a fraction of it. I therefore refuse anything at or below zero, with the offending number in the message.

I considered having SetMainItem return a bool and letting ForgeUI decide not to open the screen. That would be a reasonable design, but it only helps once the caller is altered, and until then the failure would remain exactly as it is. I also considered closing the screen from inside SetMainItem. Since the caller goes on to activate it, the two would fight over visibility, and the player would see a flicker instead of a reason.

So the screen stays open in a well-defined empty state, from which the player can close it. One method, RejectMainItem, owns that state: it logs the reason, remembers it for the label, drops the item, its row, its TID and the gauge, and zeroes both the live and the saved slot arrays. Clearing the saved arrays matters because closing restores from them; otherwise the earlier item's picks could come back.

Once RejectMainItem has run, m_pEquipData being null is the single sign that there is no usable item. The other methods can test that one field instead of a separate flag that might drift. The success path leaves the row non-null only after every check has passed, so the two states cannot be mixed. The reason string starts as "No item selected", which is also true if the screen is refreshed before any item has been set.

ProcEnchance needs its own exit, because it reads the item's level and can also be reached from a slot tap, not only from SetMainItem. In the refused state it calls ClearGauge and returns. ClearGauge turns the max flag off, disables the OK button, writes "0/0 (0%)" and "0" into the two gauge labels, and shows the default bar at zero. Without it, the full bar and an enabled OK button left by an earlier item could survive the refusal.

Sort filters the owned materials by the item's upgrade type, which means it dereferences m_pEquipData for any material with table data and positive experience. A refused item has no upgrade type, so nothing should match. Putting the null test first in that condition gives an empty list and lets the rest of the panel rebuild run as it would for an item with no matching materials. I prefer that to returning from Sort early, which would leave the previous item's cells on display.

The redraw in RejectMainItem passes null for both kinds of data and a count of 0 to RefreshButton. I rely on that meaning a hidden icon and a default frame, which is probably how emptied slots are drawn already, but it is worth confirming for the main slot too. The messages are plain English literals; if the game has a text table for player-facing strings, these four are candidates for it later. The log line uses Debug.LogError from UnityEngine, which the file already imports.

For an item that passes the checks, the gauge is still set to iRequiredGuage and the picks are still copied into the live and saved arrays. The label expression for a valid item is the same as before, only placed behind a test. SetMainItem keeps its signature and still returns void, so the ForgeUI call compiles and means the same. The inputs that used to limp along and no longer do are a negative gauge and an item without upgrade info opened after another one, and the latter is precisely the stale gauge I want gone.

A test should open a valid item with some picks and then call SetMainItem four times with a bad input: a null item, a TID with no equipment row, an item with no upgrade info, and a gauge of 0. After each call it should find ten empty live and saved slots, an empty material list, OK disabled and the matching reason in SlotItemLabel, and activating the screen or tapping an empty slot should not throw. It should finish by opening the valid item again and checking that its name, gauge and picks are back, so that a refusal is shown not to stick.

@@ -4,7 +4,8 @@
  * matches the item. Taps, or press-and-hold, move one unit at a time between a panel cell and a
  * slot, and every change calls ProcEnchance to total the experience against the required gauge. OK
  * sends the packed slots to ForgeUI; Close restores the saved copy and starts a five-frame
- * countdown in Update that removes this UI.
+ * countdown in Update that removes this UI. An item that cannot be upgraded is refused: the slots
+ * and panel stay empty and the item label shows the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 	// 합성을 위한 필요게이지.
 	protected int m_iUpgradeGauge;
+
+	/// <summary>
+	/// Why SetMainItem refused the item; shown in SlotItemLabel while m_pEquipData is null.
+	/// </summary>
+	private string m_strMainItemError = "No item selected";
 
 	// 기본 게이지 스프라이트.
 	protected UISprite m_pSpriteDefaultGuage;
@@ -505,28 +511,66 @@
 	}
 
 	//-----------------------------------------------------
+	private void RejectMainItem(string strReason)
+	{
+		// Drops everything kept from an earlier item, so neither its picks nor its gauge can be
+		// used for the refused one, and leaves an empty screen that can still be closed.
+		Debug.LogError("ForgeMaterialSelectUI.SetMainItem: " + strReason);
+
+		m_strMainItemError = strReason;
+		m_iItemTID = 0;
+		m_pEquipInfo = null;
+		m_pEquipData = null;
+		m_iUpgradeGauge = 0;
+
+		for(int i = 0; i < MAX_SACRIFICEITEM; ++i)
+		{
+			m_iSacrificeItemsID[i] = 0;
+			m_iSacrificeNumber[i] = 0;
+			m_iSaveSacrificeItemsID[i] = 0;
+			m_iSaveSacrificeNumber[i] = 0;
+			RefreshButton(m_pSacrificeItems[i], null, null, 0);
+		}
+		RefreshButton(m_pMainItem, null, null, 0);
+		ProcEnchance();
+		RefreshSacrificeDragPanel(true);
+	}
+
+	//-----------------------------------------------------
 	public void SetMainItem(JCItemEquip EquipInfo, int[] iMaterialTID, int[] iMaterialNumber, int iRequiredGuage)
 	{
 		// Must run before the screen is used, since ProcEnchance and the panel read m_pEquipInfo
-		// and m_pEquipData. On a null item or missing table row it returns early and leaves
-		// earlier state. Both arrays are read for ten entries.
+		// and m_pEquipData. An item that cannot be upgraded goes to RejectMainItem, which leaves
+		// both null. Both arrays are read for ten entries.
 		m_pEquipInfo = EquipInfo;
 		if(m_pEquipInfo == null)
+		{
+			RejectMainItem("No item selected");
 			return;
+		}
 
 		m_pEquipData = DataManager.Instance().GetItemEquipData(m_pEquipInfo.m_TID);
 		if(m_pEquipData == null)
+		{
+			RejectMainItem("No equipment data for item " + m_pEquipInfo.m_TID);
 			return;
+		}
 
 		m_iItemTID = m_pEquipData.iID;
 
 		ForgeBase pForgeUpgradeInfo = DataManager.Instance().GetEquipForgeUpgradeInfo(m_pEquipData);
-		if(pForgeUpgradeInfo != null)
-		{
-			// The gauge changes only when forge upgrade info exists; otherwise the previous value
-			// stays.
-			m_iUpgradeGauge = iRequiredGuage;
-		}
+		if(pForgeUpgradeInfo == null)
+		{
+			RejectMainItem("No upgrade data for item " + m_pEquipInfo.m_TID);
+			return;
+		}
+
+		if(iRequiredGuage <= 0)
+		{
+			RejectMainItem("Invalid upgrade gauge " + iRequiredGuage + " for item " + m_pEquipInfo.m_TID);
+			return;
+		}
+		m_iUpgradeGauge = iRequiredGuage;
 
 		// Fills the live and saved arrays, so closing later returns to exactly these picks.
 		for(int i = 0; i < MAX_SACRIFICEITEM; ++i)
@@ -587,7 +631,10 @@
 		{
 			if(labels[i].name == "SlotItemLabel")
 			{
-				labels[i].text = m_pEquipData.GetItemColorName() + " [1FFFFC]+" + m_pEquipInfo.m_Level;
+				if(m_pEquipData != null)
+					labels[i].text = m_pEquipData.GetItemColorName() + " [1FFFFC]+" + m_pEquipInfo.m_Level;
+				else
+					labels[i].text = "[FF0000]" + m_strMainItemError;
 			}
 		}
 	}
@@ -936,8 +983,36 @@
 	}
 
 	//-----------------------------------------------------
+	private void ClearGauge()
+	{
+		// Empty state of the gauge labels, bar and OK button while there is no usable item.
+		m_bEquipMaxLevel = false;
+		SetEnabled(m_pButtonEnhance, false, true);
+
+		UILabel[] labels = m_pParent.GetComponentsInChildren<UILabel>(true);
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			if(labels[i].name == "EnhanceCountLabel")
+				labels[i].text = "0/0 (0%)";
+			else if(labels[i].name == "EnhanceLabel")
+				labels[i].text = "0";
+		}
+
+		m_pSpriteDefaultGuage.gameObject.SetActive(true);
+		m_pSpriteNextGuage.gameObject.SetActive(false);
+		SetProgress(false, m_pSpriteDefaultGuage, 0f, false, 0.02f);
+	}
+
+	//-----------------------------------------------------
 	public void ProcEnchance()
 	{
+		// A refused item has no level or gauge to measure against.
+		if(m_pEquipData == null)
+		{
+			ClearGauge();
+			return;
+		}
+
 		// Experience is the sum of iEXP times the count over slots with table data: 3 units worth
 		// 50 plus 2 worth 100 give 350. With a gauge of 1000 that shows "350/1000 (35%)" and a bar
 		// of 0.35.
@@ -1052,7 +1127,8 @@
 		{
 			ItemUpgradeRequirementData pData = DataManager.Instance().GetItemUpgradeRequirementData(item.m_TID);
 			
-			if(pData != null && pData.iEXP > 0 && m_pEquipData.iUpgradeType == pData.iUpgradeType)
+			// A refused item has no upgrade type, so no material is listed for it.
+			if(m_pEquipData != null && pData != null && pData.iEXP > 0 && m_pEquipData.iUpgradeType == pData.iUpgradeType)
 			{
 				m_pSacrificeList.Add(item);
 			}
